The dashboard's notices panel is barely tested once the notices change. The silent sync test makes one change on the server, waits for it to show and stops there. A dashboard that took in the first change and ignored the next would pass, as would one whose link stopped opening in the browser after an update. Logging out and in again is checked for a moved icon but not for notices changed in between. Please cover repeated changes, the link in updated notices, and changes made while nobody is logged in, keeping every existing check.

The silent sync test starts a dashboard, puts one new page of notices on the server as another user, makes the sync timer due at once and waits until the panel's `Html` equals the new text. That proves one change can arrive. It proves nothing about what follows, and notices are meant to be changed again and again while a dashboard stays open.

The link check sits in a different test, against the notices that are there at the start. It clicks `NoticeLink`, expects exactly one `OpenUrl: ` line, and expects the panel's HTML to be the same afterwards. The changed notices in the sync test carry the same link, yet that test never clicks it. So the behaviour after a reload is built into the test data but left unasserted.

The third gap is the session boundary. The moved-icon test logs out through the button in the centre view, waits for the login window, checks that no dashboard window is left, logs in and waits for one dashboard window. It follows a frame across that boundary. I want the same journey with the notices changed while the login window is up, because an old copy shown after login is a plausible fault there.

Take a concrete fault: a dashboard that stops applying notices after its first update. Under the present lines the server gets "Office closed on Friday" followed by a random part, the panel takes it, and the test passes. Under the new lines the first round goes the same way, then "Office open on Friday after all" goes to the server, the panel keeps the Friday closure, and the wait fails with "Not shown: Office open on Friday after all".

Take a second fault: the link is handed to the browser only for the HTML loaded first. Today both tests pass, since the only click happens before any change. With the new lines the click comes after the second round. If the panel navigates by itself, the list of opened addresses is empty instead of holding one `OpenUrl: ` line, and the first assertion of the link check fails. Even if the address were opened as well, the panel's `Html` would have become null and the second assertion would catch it.

I run the two changes in a loop inside the existing test rather than as theory rows. Each theory row would start its own dashboard and so see only a first change, which is the case already covered. The point is the second change reaching the same panel. Inside the loop I keep the assertion that the panel does not yet equal the new HTML, so each round begins from a real difference and the wait cannot succeed on something already shown.

The notices shown after logging in again get a test of their own, because it has a different cause of failure. It deliberately does not make the timer due by hand: `StartDashboard` already relies on the first silent sync after login bringing the notices, and the same should hold for a second login. If I forced a sync there, a dashboard that skipped its first one would go unnoticed.

After the second login I look the panel up again instead of keeping the earlier `WebView`. The program probably builds a new window for the new session, and a reference to the old panel would then wait for HTML that never comes. The lookup through the main window controller happens after the dashboard window is visible, the same order in which the moved-icon test reads its icons.

Two tests now need the same steps, so I move them into helpers beside the other static ones. The logout helper keeps both of its checks, that the login window becomes visible and that no dashboard window remains. The login helper keeps the wait for exactly one dashboard window. The moved-icon test still asserts in between that no address was opened, so it loses nothing.

I would have liked the logout helper to hand back the login window for the login step, but fetching it again through `ProgramHost.LoginWindow` is simpler and keeps the two helpers independent. The moved-icon test fetches it after pressing the button, and nothing suggests that it changes before the login. That leaves each caller reading as log out, do something, log in.

The code that writes the notices moves as it is, with the reflection on the page type, the viewer's login on a separate service and the same page path. Only the text becomes a parameter, and the path gets a name because it identifies what is being overwritten. The helper returns the HTML so that the caller compares against exactly what was sent. The random part stays, so notices left on the server by another test can never be taken for this one's.

The link check becomes one helper used by all three notices tests. It remembers the HTML before the click, and expects exactly one opened address and the same HTML after it. Because it compares the full list of opened addresses, it can run only once per test, which suits me: in the sync test it runs after both changes, and in the login test it also shows that neither logging out nor logging in opened anything by itself.

One edge to watch is a sync still under way when the timer is made due again. The present test already has that situation, since it goes ahead as soon as the first notices appear, so the second round adds no new kind of race. I keep the timer call unchanged, with a due time of 0 and no repeat, and rely on the default wait of `PumpUntil` as before. Whether a sync that overlaps another is skipped still has to be checked if the second round ever proves unsteady.

What the tests should pin down is therefore short: every change reaches the open panel, the link in the latest notices goes to the browser and leaves the panel alone, and a login shows what is on the server at that time. The starting notices must still contain the link, and that assertion stays in its own test. The opening comment also gains a sentence on the random part, since the tests now depend on it in more than one place.

@@ -3,7 +3,8 @@
  * with ProgramHost.Get, presses icons and links with synthetic events, and pumps the main loop
  * until a condition holds or a timeout passes. The constructor swaps standard output for a
  * StringWriter and Dispose puts it back. xUnit builds a new instance for each test, so each test
- * reads only its own OpenUrl lines.
+ * reads only its own OpenUrl lines. Notices that a test puts on the server carry a random part, so
+ * the test cannot take notices left by another one for its own.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		const string ItpId = "ac3aeb9f-64e5-4b96-979f-6edb3df6d217";
 		const string TuId = "1e7f6ff2-555d-4060-b101-416c705e057d";
 		const string NoticeLink = "https://www.garmetro.example/notices/training";
+		const string NoticesPath = "1/917792e7-423d-4d20-b814-052c19461704/1/dashboardnotes";
 
 		/// <summary>
 		/// Kept so Dispose can put standard output back; without that, tests run later in the
@@ -161,6 +163,119 @@
 			Assert.InRange(moved.X + 50, 155, 165);
 			Assert.Equal(315, moved.Y + 50, 1);
 
+			LogOut(platform);
+			Assert.Empty(OpenedUrls());
+
+			LogInAgain(platform, "demo@example.com", "demo");
+			Assert.Equal(13, Icons(platform).Length);
+			// The frame is the one the drag left, not the starting one, so the position outlives
+			// the session.
+			Assert.Equal(moved, Icon(platform, BenchMarkId).Frame);
+		}
+
+		[Fact]
+		public void TheNoticesShowAndTheirLinkOpensInTheBrowser()
+		{
+			var platform = StartDashboard("demo@example.com", "demo");
+			var web = NoticesPanel(platform);
+			// The stub WebView keeps the HTML given to LoadHtmlString, so the notices can be read
+			// back as text.
+			Assert.Contains("href=\"" + NoticeLink + "\"", web.Html);
+
+			CheckNoticeLinkOpensInTheBrowser(web);
+		}
+
+		[Fact]
+		public void TheSilentSyncBringsNoticesChangedOnTheServerToThePanel()
+		{
+			var platform = StartDashboard("demo@example.com", "demo");
+			var web = NoticesPanel(platform);
+
+			// The second round shows that the same panel goes on taking changes after the first.
+			foreach (var text in new[] { "Office closed on Friday", "Office open on Friday after all" })
+			{
+				// Someone else changes the notices on the server meanwhile.
+				var html = ChangeNoticesOnServer(text);
+				Assert.NotEqual(html, web.Html);
+
+				// Ten minutes later.
+				StartSilentSync(platform);
+				Assert.True(ProgramHost.PumpUntil(() => web.Html == html), "Not shown: " + text);
+			}
+
+			// The link of notices that came in later is handled like that of the first ones.
+			CheckNoticeLinkOpensInTheBrowser(web);
+		}
+
+		[Fact]
+		public void NoticesChangedWhileLoggedOutShowAfterLoggingInAgain()
+		{
+			var platform = StartDashboard("demo@example.com", "demo");
+			LogOut(platform);
+
+			var html = ChangeNoticesOnServer("Stock count on Monday");
+			LogInAgain(platform, "demo@example.com", "demo");
+
+			// The panel is looked up only now, since the new session may have a new window. The
+			// timer is left alone: the first silent sync after the login has to bring the change.
+			var web = NoticesPanel(platform);
+			Assert.True(ProgramHost.PumpUntil(() => web.Html == html), "Old notices after logging in again");
+			CheckNoticeLinkOpensInTheBrowser(web);
+		}
+
+		[Fact]
+		public void AUserWithDashboardFeatureOneGoesStraightToTimesUp()
+		{
+			var platform = ProgramHost.Start();
+			var login = ProgramHost.LoginWindow(platform);
+			Assert.True(ProgramHost.PumpUntil(() => login.Window.IsVisible));
+			ProgramHost.Login(login, "tu@example.com", "tu");
+
+			// Applications stays null until the login has been handled.
+			Assert.True(ProgramHost.PumpUntil(() => Framework(platform).Applications != null));
+			var tu = Framework(platform).Applications.Single(a => a.AppId == new Guid(TuId));
+			Assert.True(ProgramHost.PumpUntil(() => TuWindowShows(tu)));
+			Assert.Empty(DashboardWindows());
+		}
+
+		static bool TuWindowShows(IApplication tu)
+		{
+			// The controller is null until the module builds its window, so this is true only once
+			// that window exists and is visible.
+			var controller = ProgramHost.Get<NSWindowController>(tu.UI, "_mainWindowController");
+			return controller != null && controller.Window.IsVisible;
+		}
+
+		/// <summary>
+		/// Logs in and waits for the dashboard's first silent sync, which brings the notices.
+		/// </summary>
+		static OSXPlatform StartDashboard(string email, string password)
+		{
+			var platform = ProgramHost.StartLoggedIn(email, password);
+			var web = NoticesPanel(platform);
+			// The notices arrive only with the first silent sync and the HTML stays empty until
+			// then; the tests that read the panel rely on this wait.
+			Assert.True(ProgramHost.PumpUntil(() => !string.IsNullOrEmpty(web.Html)), "No notices");
+			return platform;
+		}
+
+		static AppFw Framework(OSXPlatform platform)
+		{
+			return ProgramHost.Get<AppFw>(platform, "_aF");
+		}
+
+		static MainWindowController MainWindow(OSXPlatform platform)
+		{
+			return ProgramHost.Get<MainWindowController>(Framework(platform).Applications[0].UI, "_mainWindowController");
+		}
+
+		static WebView NoticesPanel(OSXPlatform platform)
+		{
+			return ProgramHost.Get<WebView>(MainWindow(platform), "_browserView");
+		}
+
+		static void LogOut(OSXPlatform platform)
+		{
 			var centre = ProgramHost.Get<CenterView>(MainWindow(platform), "_centerView");
 			// The centre view has a single button, and pressing it logs out: the login window
 			// shows and the dashboard window goes away.
@@ -168,26 +283,43 @@
 			var login = ProgramHost.LoginWindow(platform);
 			Assert.True(ProgramHost.PumpUntil(() => login.Window.IsVisible));
 			Assert.Empty(DashboardWindows());
-			Assert.Empty(OpenedUrls());
-
-			ProgramHost.Login(login, "demo@example.com", "demo");
+		}
+
+		static void LogInAgain(OSXPlatform platform, string email, string password)
+		{
+			ProgramHost.Login(ProgramHost.LoginWindow(platform), email, password);
 			Assert.True(ProgramHost.PumpUntil(() => DashboardWindows().Length == 1));
-			Assert.Equal(13, Icons(platform).Length);
-			// The frame is the one the drag left, not the starting one, so the position outlives
-			// the session.
-			Assert.Equal(moved, Icon(platform, BenchMarkId).Frame);
-		}
-
-		[Fact]
-		public void TheNoticesShowAndTheirLinkOpensInTheBrowser()
-		{
-			var platform = StartDashboard("demo@example.com", "demo");
-			var web = ProgramHost.Get<WebView>(MainWindow(platform), "_browserView");
-			// The stub WebView keeps the HTML given to LoadHtmlString, so the notices can be read
-			// back as text.
+		}
+
+		/// <summary>
+		/// Replaces the notices on the server as another user, and returns their new HTML.
+		/// </summary>
+		static string ChangeNoticesOnServer(string text)
+		{
+			var html = "<p>" + text + " " + Guid.NewGuid().ToString("N") + ". <a href=\"" + NoticeLink + "\">Details</a></p>";
+			var notesType = typeof(App.Dashboard.Common.Application).Assembly.GetType("App.Dashboard.Common.NotificationsPage");
+			var notes = (Page)Activator.CreateInstance(notesType, true);
+			notesType.GetProperty("HTML").SetValue(notes, html);
+			var service = new AFCoreLib.ApplicationFramework(false);
+			var page = new AFCoreLib.ApplicationFrameworkService.PageDTO { Path = NoticesPath, Content = notes.Serialise() };
+			service.SynchronisePhase2(service.Login("viewer@example.com", "viewer").Token, new[] { page }, new int[0], new int[0]);
+			return html;
+		}
+
+		/// <summary>
+		/// Makes the dashboard's timed sync due at once.
+		/// </summary>
+		static void StartSilentSync(OSXPlatform platform)
+		{
+			ProgramHost.Get<System.Threading.Timer>(Framework(platform).Applications[0], "_syncTimer").Change(0, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Clicks the link in the notices; it must be the only address the test has opened.
+		/// </summary>
+		void CheckNoticeLinkOpensInTheBrowser(WebView web)
+		{
 			var notices = web.Html;
-			Assert.Contains("href=\"" + NoticeLink + "\"", notices);
-
 			web.ClickLink(NoticeLink);
 			Assert.Equal(new[] { "OpenUrl: " + NoticeLink }, OpenedUrls());
 			// The stub WebView sets Html to null on any navigation it goes ahead with, so
@@ -196,73 +328,6 @@
 			Assert.Equal(notices, web.Html);
 		}
 
-		[Fact]
-		public void TheSilentSyncBringsNoticesChangedOnTheServerToThePanel()
-		{
-			var platform = StartDashboard("demo@example.com", "demo");
-			var web = ProgramHost.Get<WebView>(MainWindow(platform), "_browserView");
-			var html = "<p>Office closed on Friday " + Guid.NewGuid().ToString("N") + ". <a href=\"" + NoticeLink + "\">Details</a></p>";
-
-			// Someone else changes the notices on the server meanwhile.
-			var notesType = typeof(App.Dashboard.Common.Application).Assembly.GetType("App.Dashboard.Common.NotificationsPage");
-			var notes = (Page)Activator.CreateInstance(notesType, true);
-			notesType.GetProperty("HTML").SetValue(notes, html);
-			var service = new AFCoreLib.ApplicationFramework(false);
-			var page = new AFCoreLib.ApplicationFrameworkService.PageDTO { Path = "1/917792e7-423d-4d20-b814-052c19461704/1/dashboardnotes", Content = notes.Serialise() };
-			service.SynchronisePhase2(service.Login("viewer@example.com", "viewer").Token, new[] { page }, new int[0], new int[0]);
-			Assert.NotEqual(html, web.Html);
-
-			// Ten minutes later.
-			ProgramHost.Get<System.Threading.Timer>(Framework(platform).Applications[0], "_syncTimer").Change(0, System.Threading.Timeout.Infinite);
-			Assert.True(ProgramHost.PumpUntil(() => web.Html == html));
-		}
-
-		[Fact]
-		public void AUserWithDashboardFeatureOneGoesStraightToTimesUp()
-		{
-			var platform = ProgramHost.Start();
-			var login = ProgramHost.LoginWindow(platform);
-			Assert.True(ProgramHost.PumpUntil(() => login.Window.IsVisible));
-			ProgramHost.Login(login, "tu@example.com", "tu");
-
-			// Applications stays null until the login has been handled.
-			Assert.True(ProgramHost.PumpUntil(() => Framework(platform).Applications != null));
-			var tu = Framework(platform).Applications.Single(a => a.AppId == new Guid(TuId));
-			Assert.True(ProgramHost.PumpUntil(() => TuWindowShows(tu)));
-			Assert.Empty(DashboardWindows());
-		}
-
-		static bool TuWindowShows(IApplication tu)
-		{
-			// The controller is null until the module builds its window, so this is true only once
-			// that window exists and is visible.
-			var controller = ProgramHost.Get<NSWindowController>(tu.UI, "_mainWindowController");
-			return controller != null && controller.Window.IsVisible;
-		}
-
-		/// <summary>
-		/// Logs in and waits for the dashboard's first silent sync, which brings the notices.
-		/// </summary>
-		static OSXPlatform StartDashboard(string email, string password)
-		{
-			var platform = ProgramHost.StartLoggedIn(email, password);
-			var web = ProgramHost.Get<WebView>(MainWindow(platform), "_browserView");
-			// The notices arrive only with the first silent sync and the HTML stays empty until
-			// then; the tests that read the panel rely on this wait.
-			Assert.True(ProgramHost.PumpUntil(() => !string.IsNullOrEmpty(web.Html)), "No notices");
-			return platform;
-		}
-
-		static AppFw Framework(OSXPlatform platform)
-		{
-			return ProgramHost.Get<AppFw>(platform, "_aF");
-		}
-
-		static MainWindowController MainWindow(OSXPlatform platform)
-		{
-			return ProgramHost.Get<MainWindowController>(Framework(platform).Applications[0].UI, "_mainWindowController");
-		}
-
 		static AppView[] Icons(OSXPlatform platform)
 		{
 			return ProgramHost.Get<CenterView>(MainWindow(platform), "_centerView").Subviews.OfType<AppView>().ToArray();
